The selection feature tests say that an option lacking one of its properties reports IsValid false. In practice each two-property data type is only tested with one property missing: paper sizes without a height, colours without a driver count, resolutions without an enhanced id. An IsValid that checks only one of its two properties would still pass all three tests. The colour and resolution tests also never confirm that the complete option is valid. The tests should cover a missing property on either side, confirm the complete option is valid, and keep every existing check.

Each of the three two-property tests builds the feature from two options. The first is complete and the second lacks one property. The test then asserts values on the first and that Options.Last() is not valid. For paper sizes the incomplete option is "psk:Custom", with only psk:MediaSizeWidth=100000. For colour it is "psk:Monochrome", with only psk:DeviceBitsPerPixel=1. For resolution it is "lps:Dpi600", with only lps:BaseResolution=600. So every incomplete option is missing the same side: height, driver bits per pixel, enhanced id.

That is the gap. Suppose PaperSizeData.IsValid checked Height and ignored Width. Custom has a width but no height, so it is still invalid and the test passes. The same holds for ColorData if only DriverBPP were checked, and for ResolutionData if only EnhancedResolutionId were checked. The header comment claims more than the cases show. A one-sided validity check is an easy slip when someone edits one of these data types, and no test would catch it today.

I don't want to replace the existing incomplete options. They are the cases already checked, and dropping them would loosen the tests. Instead I add a third option to each feature that lacks the other property. Paper sizes gain "psk:Tall" with only psk:MediaSizeHeight=400000. Colour gains "psk:Grayscale" with only psk:DriverBitsPerPixel=8. Resolution gains "lps:Dpi2400" with only lps:EnhancedResolution=2400. Each feature then has one complete option and one incomplete option for each side.

Adding a third option changes what Options.Last() points to. It would now be the new option, and the old incomplete one would sit in the middle without a check. So I address both incomplete options by position with ElementAt(1) and ElementAt(2), the way the print hold test already picks its middle option. I also assert that view.Options.Count() is 3. Otherwise a parser that silently dropped one option would shift the positions, and the test would assert against the wrong option without noticing. System.Linq is already imported for First, Last and ElementAt, so Count needs nothing new.

An invalid result alone says too little. If the new option were invalid because nothing was read from it at all, the test would pass for the wrong reason. So for each incomplete option I also assert the one value it does carry. Custom must read Width 100000 and Tall must read Height 400000. Monochrome must read DeviceBPP 1 and Grayscale must read DriverBPP 8. Dpi600 must read BaseResolutionId "600" and Dpi2400 must read EnhancedResolutionId "2400". Together with the IsValid check, this shows the option is invalid because of the missing property and not because parsing failed.

The colour and resolution tests never assert that their complete option is valid. The paper test does, with Assert.True(a4.IsValid()). Without that check, an IsValid that always returned false would satisfy every negative assertion. So I add Assert.True on color and on best. Then both sides of the validity rule are pinned down in all three types.

Take the colour feature as an example. Today the view has two options. color reads DeviceBPP 32 and DriverBPP 24, and Last() is Monochrome, which is invalid. With the new cases the view has three options. color still reads 32 and 24 and must now also be valid. Monochrome reads DeviceBPP 1 and is invalid. Grayscale reads DriverBPP 8 and is invalid because it has no device count. Under a ColorData.IsValid that only checked DriverBPP, Grayscale would report valid and the new assertion would fail. The present test cannot detect that.

For paper sizes, A4 still gives Height 297000 and Width 210000 and is valid. Choose still picks it by display name "A4" and writes "%psk%ISOA4" under "%psk%PageMediaSize". The Tall option has a distinct display name, so the predicate still matches only A4. In the colour test, Choose still selects by Id "%psk%Monochrome", and in the resolution test by "%lps%Dpi1200". The new ids differ from both, so the ticket assertions stay as they are.

Some comments now need to change. The colour comment says the monochrome option has no driver count, and it must also mention the grayscale option and its missing device count. The resolution comment says the 600 dpi option lacks EnhancedResolution, and it must also mention the 2400 dpi option and its missing BaseResolution. The header should say that a property missing on either side makes the option invalid, and that each two-property type has an option for each case next to a complete one. The paper test gets a short comment explaining Custom and Tall.

The print hold test stays as it is. Its options are bare id=name pairs, and the text it checks comes from the data type, not from properties. The missing-property rule doesn't apply to it in the same way. No helper, Choose call or ticket assertion changes. The tests only gain one option per two-property feature, a count check, a positive validity check where it was missing, and a read-and-invalid check for each incomplete option.

@@ -1,8 +1,10 @@
 /*
  * Checks that each data type of a selection feature reads its extra properties from the
  * capabilities, such as sizes, bits per pixel, resolution ids or help text. An option that lacks
- * one of its properties reports IsValid false. Each test also checks that Choose writes the chosen
- * option into the ticket in the %prefix% form.
+ * one of its properties reports IsValid false, whichever of the properties it is, so each data type
+ * with two properties is given one option that lacks the first and one that lacks the second, next
+ * to a complete option that reports IsValid true. Each test also checks that Choose writes the
+ * chosen option into the ticket in the %prefix% form.
  */
 using System.Linq;
 using Tortadex.Common.Features;
@@ -31,13 +33,22 @@
         {
             SelectionView<PaperSizeData> view = Present<PaperSizeData>(FeatureStackId.PaperSize, "psk:PageMediaSize",
                 Xml.Option("psk:ISOA4", "A4", "psk:MediaSizeWidth=210000", "psk:MediaSizeHeight=297000"),
-                Xml.Option("psk:Custom", "Custom", "psk:MediaSizeWidth=100000"));
+                Xml.Option("psk:Custom", "Custom", "psk:MediaSizeWidth=100000"),
+                Xml.Option("psk:Tall", "Tall", "psk:MediaSizeHeight=400000"));
 
+            Assert.Equal(3, view.Options.Count());
             PaperSizeData a4 = view.Options.First();
             Assert.Equal(297000UL, a4.Height);
             Assert.Equal(210000UL, a4.Width);
             Assert.True(a4.IsValid());
-            Assert.False(view.Options.Last().IsValid());
+            // Custom has a width but no height, and Tall has a height but no width. Each still reads
+            // the size it has, and each is invalid on its own account.
+            PaperSizeData custom = view.Options.ElementAt(1);
+            Assert.Equal(100000UL, custom.Width);
+            Assert.False(custom.IsValid());
+            PaperSizeData tall = view.Options.ElementAt(2);
+            Assert.Equal(400000UL, tall.Height);
+            Assert.False(tall.IsValid());
             // The option is picked by its display name, but the ticket gets its id: "psk:ISOA4" in
             // the capabilities reads back as "%psk%ISOA4".
             view.Choose(x => x.DisplayName == "A4");
@@ -49,14 +60,23 @@
         {
             SelectionView<ColorData> view = Present<ColorData>(FeatureStackId.Color, "psk:PageOutputColor",
                 Xml.Option("psk:Color", "Color", "psk:DeviceBitsPerPixel=32", "psk:DriverBitsPerPixel=24"),
-                Xml.Option("psk:Monochrome", "Black and white", "psk:DeviceBitsPerPixel=1"));
+                Xml.Option("psk:Monochrome", "Black and white", "psk:DeviceBitsPerPixel=1"),
+                Xml.Option("psk:Grayscale", "Grayscale", "psk:DriverBitsPerPixel=8"));
 
             // The two counts come from separate properties: 32 from DeviceBitsPerPixel and 24 from
-            // DriverBitsPerPixel. The monochrome option has no driver count, so it is invalid.
+            // DriverBitsPerPixel. The monochrome option has no driver count and the grayscale option
+            // has no device count, so both are invalid.
+            Assert.Equal(3, view.Options.Count());
             ColorData color = view.Options.First();
             Assert.Equal(32U, color.DeviceBPP);
             Assert.Equal(24U, color.DriverBPP);
-            Assert.False(view.Options.Last().IsValid());
+            Assert.True(color.IsValid());
+            ColorData monochrome = view.Options.ElementAt(1);
+            Assert.Equal(1U, monochrome.DeviceBPP);
+            Assert.False(monochrome.IsValid());
+            ColorData grayscale = view.Options.ElementAt(2);
+            Assert.Equal(8U, grayscale.DriverBPP);
+            Assert.False(grayscale.IsValid());
             view.Choose(x => x.Id == "%psk%Monochrome");
             Assert.Equal("%psk%Monochrome", Xml.TicketOption("%psk%PageOutputColor"));
         }
@@ -66,14 +86,23 @@
         {
             SelectionView<ResolutionData> view = Present<ResolutionData>(FeatureStackId.Resolution, "psk:PageResolution",
                 Xml.Option("lps:Dpi1200", "1200 dpi", "lps:BaseResolution=600", "lps:EnhancedResolution=1200"),
-                Xml.Option("lps:Dpi600", "600 dpi", "lps:BaseResolution=600"));
+                Xml.Option("lps:Dpi600", "600 dpi", "lps:BaseResolution=600"),
+                Xml.Option("lps:Dpi2400", "2400 dpi", "lps:EnhancedResolution=2400"));
 
             // The ids are the property values kept as strings, "600" and "1200". The 600 dpi
-            // option has no EnhancedResolution, so it is invalid.
+            // option has no EnhancedResolution and the 2400 dpi option has no BaseResolution, so
+            // both are invalid.
+            Assert.Equal(3, view.Options.Count());
             ResolutionData best = view.Options.First();
             Assert.Equal("600", best.BaseResolutionId);
             Assert.Equal("1200", best.EnhancedResolutionId);
-            Assert.False(view.Options.Last().IsValid());
+            Assert.True(best.IsValid());
+            ResolutionData baseOnly = view.Options.ElementAt(1);
+            Assert.Equal("600", baseOnly.BaseResolutionId);
+            Assert.False(baseOnly.IsValid());
+            ResolutionData enhancedOnly = view.Options.ElementAt(2);
+            Assert.Equal("2400", enhancedOnly.EnhancedResolutionId);
+            Assert.False(enhancedOnly.IsValid());
             view.Choose(x => x.Id == "%lps%Dpi1200");
             Assert.Equal("%lps%Dpi1200", Xml.TicketOption("%psk%PageResolution"));
         }
